The server can only be used once. After Stop, another Start fails with a NullReferenceException, and so does a second Stop. An application that pauses reception has to build a new server and attach its handlers again. A client that is being admitted while Stop runs can also stay connected with nothing left to end it.

Start and Stop should be repeatable on one instance, on the same port and with subscribers kept. Start while running and Stop while stopped should do nothing. After Stop, no admitted client may be left open. Later clients should be accepted the same way as the first.

The lifecycle today is one-way. The constructor builds the only TcpListener the instance will ever have, Stop sets disposed to true and assigns null to serverSocket, and nothing turns either of them back. Start goes straight to this.serverSocket.Start(), so after a Stop it dereferences null. Stop has the same weakness, because its second statement is this.serverSocket.Stop().

Take a server on port 5000 with the calls Start, Stop, Start. Under the present lines the first Start listens, Stop leaves serverSocket null and disposed true, and the last call throws NullReferenceException. With the new lines Stop leaves only serverSocket null, which now simply means stopped, and the last Start creates a fresh listener for port 5000 and begins accepting on it. The sequence Start, Stop, Stop throws on its last call today and will return quietly.

Resetting disposed to false inside Start looks like the smallest cure, but it is wrong. The flag belongs to the whole instance, while accept callbacks belong to one particular listener. A callback left over from the first run could wake after the second Start, read false, and carry on as if its run were still going. It would then begin another accept on this.serverSocket, which by that time is the new listener, so the new run would have two accept loops.

The identity of the listener already says which run a callback is part of, because it travels in AsyncState. So I drop disposed and let serverSocket carry the state: it holds the listener of the current run, or null. A callback compares its own listener with that field. A leftover callback never matches, whether the server is stopped or has been started again, and no run counter or extra flag is needed.

There is a second gap around Stop. ClientConnected checks disposed only at the top, then calls the ClientConnecting handlers, starts the connection and adds it to the list. If Stop runs after that first check but before the add, it walks the list before the new entry is there. The connection is added afterwards and nobody terminates it.

The clearest example is a ClientConnecting handler that itself calls Stop and leaves Reject false, with no other clients connected. Today Stop iterates over an empty list, the callback continues, and a started connection ends up stored in a stopped server. With the new lines the condition after the handlers also asks whether the run is current. It is not, so the socket takes the existing else branch and is closed without ever being wrapped.

That check narrows the window but does not close it, since Stop may still arrive while the connection is being wrapped and started. The final decision therefore has to happen in the same critical section that stores the connection. Either the run is still current and the connection is in the list before Stop can read it, or the run is over and the callback terminates the connection itself. I use Terminate there because that is how Stop already ends started connections.

For this to hold, serverSocket and the list must share one lock. The list already serves as its own lock, so I extend that lock to cover serverSocket instead of adding a second lock object and an ordering rule to go with it. With every access to the field under the lock, nothing needs to be volatile any more.

I keep foreign code out of that lock. The handlers, the start of a connection and Terminate all run outside it, because I cannot assume how long they take or what they wait for. Stop copies the list to an array, clears it and terminates the copies after releasing the lock. Clearing matters by itself now: without it, a second run would inherit the dead connections of the first and the next Stop would terminate them again. The loop keeps its order, and an exception from Terminate still leaves Stop as it does now.

Stopping the listener does stay inside the lock, after the field is cleared. Clearing first lets the callback triggered by the stop return early, which is what setting disposed first achieves today. Staying inside means that a Start on another thread cannot try to bind the port before the old listener has let go of it. In Start the opposite holds for the first accept: the callback may complete on the calling thread, and it would then run handlers under the lock, so that call comes after the lock is released.

Moving the creation of the listener into Start could shift an error. Today new SosTcpServer(70000) throws ArgumentOutOfRangeException from the constructor, and callers should keep getting it there. So the constructor builds an IPEndPoint, which makes the same range check, and every Start uses that endpoint. If binding fails because the port is taken, the SocketException still reaches the caller, and since the field is assigned only after listener.Start() succeeds, the server remains stopped and can be tried again.

Calling Start twice without a Stop currently issues a second BeginAcceptTcpClient on a listener that is already active, so two accepts are pending. Returning early while a run is going removes that. Stop before any Start becomes harmless too, whereas today it quietly spoils the instance for later. The constructor, Start, Stop and both events keep their signatures, so the example program and the existing tests, which build a server, subscribe, start it and stop it, compile and work as before.

The repeated accept needs care as well. It must use the listener of the callback's own run, for the reason given above about leftover callbacks. It also calls BeginAcceptSocket today although the callback finishes with EndAcceptTcpClient, while the first accept uses BeginAcceptTcpClient. Those methods are documented as matching pairs, and a runtime that insists on it would refuse every client after the first inside a catch that hides the failure. One small helper that begins the accept for both places gives them the same pairing.

A test should run Start, Stop and Start on one port, then connect and check that a subscriber attached before the first run still gets a request. Others should call Stop twice, call Stop before Start, and call Start twice followed by one Stop. A ClientConnecting handler that calls Stop should leave the client's socket closed. Two clients in a row within one run should both be served, which pins the accept pairing. How quickly a port can be bound again depends partly on the operating system, so the restart test should connect only after the second Start has returned.

@@ -2,8 +2,8 @@
  * Accepts TCP clients on a port and relays each connection's requests to subscribers. Start begins
  * an asynchronous accept. Each accepted socket is offered to ClientConnecting handlers, which may
  * reject it; accepted ones are wrapped in a ClientConnection whose RequestReceived events this
- * server raises again. Stop ends listening and terminates every stored connection. Handler
- * exceptions are caught and dropped.
+ * server raises again. Stop ends listening and terminates every stored connection, after which
+ * Start may be called again on the same instance. Handler exceptions are caught and dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -14,57 +14,94 @@
 {
     public class SosTcpServer
     {
+        /// <summary>
+        /// Address that every run listens on. Built once, so a bad port fails in the constructor.
+        /// </summary>
+        private readonly IPEndPoint localEndPoint;
+        /// <summary>
+        /// Listener of the current run, or null while the server is stopped. Accept callbacks
+        /// compare their own listener with it to see whether their run is still going. Guarded by
+        /// locking connectedClients.
+        /// </summary>
         private TcpListener serverSocket;
         /// <summary>
-        /// Volatile so that accept callbacks on other threads see the flag that Stop sets.
-        /// </summary>
-        private volatile bool disposed = false;
-        /// <summary>
-        /// Guarded by locking the list itself, since callbacks add to it while Stop iterates over
-        /// it.
+        /// Connections of the current run. Guarded by locking the list itself, which also guards
+        /// serverSocket, so that storing a connection and ending a run exclude each other.
         /// </summary>
         private List<ClientConnection> connectedClients = new List<ClientConnection>();
 
         public SosTcpServer(int port)
         {
-            this.serverSocket = new TcpListener(IPAddress.Any, port);
-        }
-
+            this.localEndPoint = new IPEndPoint(IPAddress.Any, port);
+        }
+
+        /// <summary>
+        /// Begins a run on a fresh listener, or does nothing while a run is going. If the port
+        /// cannot be bound, the exception reaches the caller and the server stays stopped.
+        /// </summary>
         public void Start()
         {
-            this.serverSocket.Start();
-            serverSocket.BeginAcceptTcpClient(new AsyncCallback(ClientConnected), serverSocket);
-        }
-
-        /// <summary>
-        /// Runs as the accept callback and returns at once after Stop has set disposed. Otherwise
-        /// it ends the accept, consults the ClientConnecting handlers, then starts and records the
-        /// connection or closes the socket. Any failure is swallowed, and a new accept is begun
-        /// regardless.
+            TcpListener listener;
+            lock (connectedClients)
+            {
+                if (this.serverSocket != null) return;
+                listener = new TcpListener(this.localEndPoint);
+                listener.Start();
+                this.serverSocket = listener;
+            }
+            // Outside the lock, since the callback may complete on this thread and call handlers.
+            BeginAccept(listener);
+        }
+
+        private void BeginAccept(TcpListener listener)
+        {
+            listener.BeginAcceptTcpClient(new AsyncCallback(ClientConnected), listener);
+        }
+
+        /// <summary>
+        /// Tells whether the run that the listener was created for is still going.
+        /// </summary>
+        private bool IsCurrent(TcpListener listener)
+        {
+            lock (connectedClients)
+            {
+                return this.serverSocket == listener;
+            }
+        }
+
+        /// <summary>
+        /// Runs as the accept callback and returns at once if Stop has ended the run it belongs
+        /// to. Otherwise it ends the accept, consults the ClientConnecting handlers, then starts
+        /// and records the connection or closes the socket. A connection that Stop overtakes is
+        /// terminated instead of recorded. Any failure is swallowed, and a new accept is tried on
+        /// the same listener regardless.
         /// </summary>
         void ClientConnected(IAsyncResult asyncResult)
         {
+            TcpListener listener = (TcpListener)asyncResult.AsyncState;
+            if (!IsCurrent(listener)) return;
             try
             {
-                if (disposed) return;
-                TcpListener listener = (TcpListener)asyncResult.AsyncState;
-
                 TcpClient clientSocket = listener.EndAcceptTcpClient(asyncResult);
                 ClientConnectingEventArgs eventArgs = new ClientConnectingEventArgs(clientSocket.Client.RemoteEndPoint);
                 OnClientConnecting(eventArgs);
                 // A handler sets Reject to refuse the client. The socket is then closed and never
-                // wrapped.
-                if (!eventArgs.Reject)
+                // wrapped. The same happens if the run has ended while the handlers were busy.
+                if (!eventArgs.Reject && IsCurrent(listener))
                 {
                     ClientConnection clientConnection = new ClientConnection(clientSocket);
                     // Subscribing before Start means no request from this client can be raised
                     // before the server is listening for it.
                     clientConnection.RequestReceived += new EventHandler<RequestReceivedEventArgs>(client_RequestReceived);
                     clientConnection.Start();
+                    bool stored;
                     lock (connectedClients)
                     {
-                        this.connectedClients.Add(clientConnection);
+                        stored = this.serverSocket == listener;
+                        if (stored) this.connectedClients.Add(clientConnection);
                     }
+                    // Stop has already emptied the list, so nothing else would end this one.
+                    if (!stored) clientConnection.Terminate();
                 }
                 else
                 {
@@ -78,9 +115,10 @@
             // listen for new connections again 
             try
             {
-                // Exceptions here are swallowed, such as the one thrown after Stop has cleared
-                // serverSocket, and the accept loop then ends.
-                this.serverSocket.BeginAcceptSocket(new AsyncCallback(ClientConnected), serverSocket);
+                // Uses this callback's own listener, since serverSocket may already belong to a
+                // later run. Exceptions here are swallowed, such as the one thrown after Stop has
+                // stopped the listener, and the accept loop then ends.
+                BeginAccept(listener);
             }
             catch (Exception)
             {
@@ -96,19 +134,27 @@
             OnRequestReceived(e);
         }
 
+        /// <summary>
+        /// Ends the current run, or does nothing while the server is stopped. Subscribers are
+        /// kept for the next Start.
+        /// </summary>
         public void Stop()
         {
-            // Setting disposed before stopping the listener lets an accept callback triggered by
-            // Stop return early.
-            disposed = true;
-            this.serverSocket.Stop();
-            this.serverSocket = null;
+            ClientConnection[] clientConnections;
             lock (connectedClients)
             {
-                foreach (ClientConnection clientConnection in connectedClients)
-                {
-                    clientConnection.Terminate();
-                }
+                if (this.serverSocket == null) return;
+                TcpListener listener = this.serverSocket;
+                // Clearing serverSocket before stopping the listener lets an accept callback
+                // triggered by Stop return early.
+                this.serverSocket = null;
+                listener.Stop();
+                clientConnections = this.connectedClients.ToArray();
+                this.connectedClients.Clear();
+            }
+            foreach (ClientConnection clientConnection in clientConnections)
+            {
+                clientConnection.Terminate();
             }
         }
 
